In the Quick Links panel each link has a description line under it, but only the short link text can be clicked. The description is the larger and more obvious target, and clicking it does nothing, which feels broken. Clicking the description under a link should do exactly what clicking the link does, and the pointer should show that it is clickable. If a link has been disabled or hidden, clicking its description should do nothing. The existing links, their texts and their click behaviour must stay as they are.

InitializeComponent lays the ten controls out in pairs from one array. Even indices are the LinkLabels (firstLink, helpLink, linkLabelKnowledgeBase, reportIssue, onlineSupport). Odd indices are the plain Labels with their descriptions, placed 12 pixels further right and 20 pixels lower. Only the five LinkLabels get LinkClicked handlers. The description Labels have no Click handler and keep the default arrow cursor, so they act as dead text. For example, helpText sits at index 3, which the loop puts at (24, 108) right under the Help link, and clicking it does nothing at all today.

The wanted behaviour is that a click on a description counts as a click on the link above it. LinkLabel has no public way to raise LinkClicked from outside, because OnLinkClicked is protected. So the practical route is to call the existing handlers directly: firstLink_LinkClicked, helpLink_LinkClicked and the rest, which probably live in the other half of the partial class. I pass the matching LinkLabel as the sender and a LinkLabelLinkClickedEventArgs built from that label's first Link. This way each handler gets the same kind of arguments it gets from a real click, whatever it does with them.

I considered changing the description Labels into LinkLabels themselves, or stretching each LinkLabel's LinkArea. Both would change how the texts are drawn, and probably also how code elsewhere fills them in, since the description texts are never set here. One shared Click handler keeps the controls and their types as they are. I subscribe the five Labels to it next to the existing LinkClicked lines, in the same explicit style, instead of hiding the wiring inside the loop. Inside the handler, a chain of sender comparisons picks the matching link. That is plainer than depending on positions in the panel's Controls collection, which nothing guarantees will stay in step with the array.

The one visual cue goes into the layout loop. For odd i, the Label gets Cursors.Hand, so the description shows the same hand pointer as the link. The comment above the loop gains a note that clicking a text follows its link, so it still describes what the block sets up.

Edge cases: a link may be disabled or hidden at runtime by code outside this method. A real click on a disabled LinkLabel does nothing, so the description must not get around that. A small static helper checks Enabled, Visible and that Links.Count is above zero before anything is invoked, and the last check also makes indexing Links[0] safe. If that check fails, the else-if chain simply finds no other match, because the sender can equal only one Label, and the click is dropped. One remaining wrinkle is that the hand cursor is set once and stays even while a link is disabled. I accept that rather than tracking each link's EnabledChanged from here. Keyboard behaviour does not change: Labels cannot take focus, so tabbing still moves between the LinkLabels only.

Nothing a caller relies on changes. The control is still built through the public constructor, still docks a single MessagePanel, and still holds the same named controls with the same texts, locations and tab order. The parent form and the start-up test that looks for a QuickLinks among the form's descendants see the same tree as before. The only difference a user notices is the cursor and the click on the description lines. Taking the example again: clicking helpText today gives no reaction. Afterwards it calls helpLink_LinkClicked with helpLink as sender, just as clicking "Help" itself does. Clicking the "Buy Online" link itself still goes only through its own LinkClicked handler, so it does not fire twice.

A test should create a QuickLinks, find each description Label by name, and confirm it has the hand cursor. It should also raise a click on it, for instance through a small Label subclass or reflection on OnClick. It should then confirm the corresponding link's handler ran, probably by watching whatever side effect that handler has, and confirm that disabling the link first stops the handler from running.

@@ -18,7 +18,8 @@
             this.linkPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // link labels and their texts, one pair under the other
+            // link labels and their texts, one pair under the other;
+            // clicking a text follows the link above it
             // 
             System.Windows.Forms.Control[] pairs = { this.firstLink, this.firstLinkText, this.helpLink, this.helpText,
                 this.linkLabelKnowledgeBase, this.KnowledgeBaseText, this.reportIssue, this.reportIssueText,
@@ -31,6 +32,10 @@
                 pairs[i].AutoSize = true;
                 pairs[i].Location = new System.Drawing.Point(i % 2 == 0 ? 12 : 24, 32 + (i / 2) * 56 + (i % 2) * 20);
                 pairs[i].TabIndex = i;
+                if (i % 2 == 1)
+                {
+                    pairs[i].Cursor = System.Windows.Forms.Cursors.Hand;
+                }
                 this.linkPanel.Controls.Add(pairs[i]);
             }
             this.firstLink.Text = "Buy Online";
@@ -43,6 +48,11 @@
             this.linkLabelKnowledgeBase.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelKnowledgeBase_LinkClicked);
             this.reportIssue.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.reportIssue_LinkClicked);
             this.onlineSupport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.onlineSupport_LinkClicked);
+            this.firstLinkText.Click += new System.EventHandler(this.linkText_Click);
+            this.helpText.Click += new System.EventHandler(this.linkText_Click);
+            this.KnowledgeBaseText.Click += new System.EventHandler(this.linkText_Click);
+            this.reportIssueText.Click += new System.EventHandler(this.linkText_Click);
+            this.OnlineSupportText.Click += new System.EventHandler(this.linkText_Click);
             // 
             // linkPanel
             // 
@@ -60,5 +70,36 @@
             this.linkPanel.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        // Follows the link above a description text when the text itself is clicked,
+        // unless that link is currently disabled or hidden.
+        private void linkText_Click(object sender, System.EventArgs e)
+        {
+            if (sender == this.firstLinkText && CanFollow(this.firstLink))
+            {
+                this.firstLink_LinkClicked(this.firstLink, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.firstLink.Links[0]));
+            }
+            else if (sender == this.helpText && CanFollow(this.helpLink))
+            {
+                this.helpLink_LinkClicked(this.helpLink, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.helpLink.Links[0]));
+            }
+            else if (sender == this.KnowledgeBaseText && CanFollow(this.linkLabelKnowledgeBase))
+            {
+                this.linkLabelKnowledgeBase_LinkClicked(this.linkLabelKnowledgeBase, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.linkLabelKnowledgeBase.Links[0]));
+            }
+            else if (sender == this.reportIssueText && CanFollow(this.reportIssue))
+            {
+                this.reportIssue_LinkClicked(this.reportIssue, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.reportIssue.Links[0]));
+            }
+            else if (sender == this.OnlineSupportText && CanFollow(this.onlineSupport))
+            {
+                this.onlineSupport_LinkClicked(this.onlineSupport, new System.Windows.Forms.LinkLabelLinkClickedEventArgs(this.onlineSupport.Links[0]));
+            }
+        }
+
+        private static bool CanFollow(System.Windows.Forms.LinkLabel link)
+        {
+            return link.Enabled && link.Visible && link.Links.Count > 0;
+        }
     }
 }
